Every click on a message dialog builds a full MessageHandle, even for plain alerts and money prompts that have no callback, so the object is created and thrown away. Build the message only when someone will receive it, and keep results for callers that pass a callback.

Today buttonEventBase always does the same work on a click. It allocates a MessageHandle, copies msgStr into it, and fills buttonID and msgEvent depending on whether buttonOk was pressed. Then it calls finishWindow and only afterwards checks whether callback is null. Many callers pass null. ShowAlert hands initWindow a null callback, and ShowMoneyGet calls ShowConfirm with null. For all of these the handle is garbage the moment it is built. On a mobile UI every needless allocation in an input handler feeds the collector, and this one is easy to avoid.

I want to keep the observable order exactly as it is. That means base.buttonEventBase first, then finishWindow, then the callback. I also want to keep where each value is read. The button comparison and msgStr are read before finishWindow, as they are now, so I capture them in locals (isOk and str) before closing the window. The callback field is still checked after finishWindow, just as the present null check is. Once it turns out to be null the method returns without building anything. If it is set, the handle is built from the captured values and passed on unchanged.

I considered holding onto the label strings or caching component lookups instead, but the work that is actually wasted on every callback-free click is the message object itself. Skipping it needs no new state on the window.

Take two examples. First, ShowAlert("x") followed by a click on OK. At present a MessageHandle with buttonID 1 and MessageBoxConst.yes is created and dropped. Afterwards nothing is allocated, and the window still closes through finishWindow. Second, ShowConfirm with a callback, where the cancel button is clicked. The callback still receives buttonID 0, msg_event.dialogCancel and the same msgStr as before. A test should pin down both of these cases. The confirm case in particular, with clicks on buttonOk and on the other button, should check that buttonID, msgEvent and msgStr are identical to today's values.

@@ -88,9 +88,16 @@
     public override void buttonEventBase(GameObject gameObj)
     {
         base.buttonEventBase(gameObj);
+        bool isOk = gameObj == buttonOk.gameObject;
+        string str = msgStr;
+        finishWindow();
+        if (callback == null)
+        {
+            return;
+        }
         MessageHandle msg = new MessageHandle();
-        msg.msgStr = msgStr;
-        if (gameObj == buttonOk.gameObject)
+        msg.msgStr = str;
+        if (isOk)
         {
             msg.buttonID = WindowButtonId.BUTTON_YES;
             msg.msgEvent = MessageBoxConst.yes;
@@ -100,10 +107,6 @@
             msg.buttonID = 0;
             msg.msgEvent = msg_event.dialogCancel;
         }
-        finishWindow();
-        if (callback != null)
-        {
-            callback(msg);
-        }
+        callback(msg);
     }
 }
